Reprocessing the whole inventory slows down more than proportionally as the data grows. For each movement it replays, the run searches the in-memory master rows from the start to find the matching item and warehouse. For each descorche entry it also searches the full movement list to find the exit that supplies its cost. The time to find either should not depend on how many master rows or movements are loaded. Balances, costs, history rows, the order of processing and the rows finally written must all stay exactly as they are today.

The replay needs two answers again and again: which master row holds the balance for this item and warehouse, and which exit gives a descorche entry its cost. Both come from a Where followed by FirstOrDefault over a plain list. GetMaestroInv walks MaestroInventarios, and the descorche branch walks Movimiento. Neither list has any structure that helps the search, so the cost of one answer grows with the size of the list.

The master search is the one that matters most, because it runs for each movement that asks for its balance. A transfer asks twice, since its entry looks up the destination warehouse after IntIdBodega has changed. The list also grows during the run: when no row matches, GetMaestroInv creates one and appends it. A miss is the worst case, as every row has to be tested before the method can conclude that none fits. Movements multiplied by master rows is the real price of a full reprocess in memory.

Take a small case. The master list holds rows for items 10, 20 and 30, all in warehouse 1, and a movement arrives for item 30 in warehouse 1. Today the predicate runs three times before the row is returned. A movement for item 40 also runs it three times, finds nothing, and a row is created. With three rows nobody cares, but with 20,000 rows that same miss costs 20,000 comparisons. With a keyed lookup both cases hash one key, and the result is the same: the existing row for item 30, a fresh row for item 40.

The descorche search has the same shape over a list that is probably much longer. Say an entry of 12 units carries a TransReferenciaDesCorche of 101 and the exit with that transaction id moved 1 unit at 120. The code finds the exit by testing movements from the beginning of the run, then computes 120 times 1 divided by 12, which is 10. The later the document falls in date order, the longer the walk. A lookup on transaction id and origin returns the same exit object, so the unit cost is still 10.

I therefore keep both lists and put a dictionary beside each one. Replacing the lists outright is tempting but wrong here. MaestroInventarios and Movimiento carry the order of their rows, the replay depends on the order of the movements, and other parts of the program may read either of them. A private index next to the list leaves all of that alone and only changes how a row is found.

The semantics of FirstOrDefault have to survive. If two master rows share an item and a warehouse, today the first in the list wins every time and the second is never touched. A plain ToDictionary would throw on such data, and assigning through the indexer would let the last row win. So the index adds a key only when it is absent, which keeps the first row. The movement index follows the same rule, because I cannot assume that a transaction id is unique within one origin.

For the same reason the moment of building the movement index matters. The first match today is the first in the sorted order, and PrepararDocumentos re-sorts the list at its end because IntOrden has changed. Building the index before that sort could keep a different movement if a key repeats. I build it directly after the sort, inside the same task, so it sees exactly the sequence that the replay walks.

The key types need some care. The ids are numeric, but some of them are probably int, some decimal, and some may be nullable, and the comparisons in place today let the language reconcile them. I use nullable decimals in the keys, since all of those types convert to them implicitly. Null also behaves as it does now: two nulls compare equal, and a null reference finds no movement that has an id. The origin part stays a string with the default ordinal comparison, which is what the equality operator does.

A Tuple serves as the key. An own struct with equality members would save some boxing, yet it adds code whose only purpose is to be a key, and the gain is small next to the removed scans. Two small methods build the keys, so that the side that stores and the side that looks up cannot drift apart in argument order or type. That is the sort of mistake that would silently create duplicate master rows.

An index beside a list is only as good as its upkeep. Rows enter MaestroInventarios in two ways: the load in PrepareDataAsync and the append in GetMaestroInv. The load clears the master index and fills it from the list that has just been read, so a second run on the same object does not find rows of the first. The append registers the new row at once, so the next movement of that item and warehouse reuses it instead of creating another. The movement index is replaced whole each time the documents are classified.

The key fields must not change while a row is indexed. For a master row the item and warehouse are set when it is created, and none of the lines I touch alters them afterwards. The movement does change its IntIdBodega during a transfer, but the movement index does not use that field, and the master key is computed from the movement at the time of each call. The destination warehouse is therefore found just as it is today.

One failure path deserves the same treatment as before. If no movement matches the reference, sublinea is null today and the cost calculation on the following lines fails on it. TryGetValue leaves sublinea null in that case too, so the failure is the same one. Hiding it behind a default cost would change results, and that is a separate decision which does not belong in a performance change.

The price is memory: one tuple and one dictionary slot per master row and per movement. The objects themselves are shared with the lists, not copied. I create the movement dictionary with the count of the list as its capacity so it does not grow in steps. As for threads, the movement index is filled in the classification task, whose end is probably awaited before the replay begins, and I see no need for a lock on either dictionary as long as movements are applied one after the other.

A test should pin down equality of outcome rather than speed. Useful cases are several movements of one item in two warehouses, a transfer into a warehouse that has no row yet followed by an exit from it, two loaded rows with the same key where only the first is updated, and a descorche document giving the unit cost of 10 from the example. Running the same object twice should also create no stale matches. The public surface does not change, so the program's async ReprocesarInventario method, which takes an IDetalleMovimiento, needs no adjustment.

@@ -54,6 +54,20 @@
         /// </summary>
         private List<Task> WriteTasks = new List<Task>();
         /// <summary>
+        /// The rows of MaestroInventarios by item and warehouse, so GetMaestroInv reaches the
+        /// balance of a movement without walking the list. Every row that enters the list is
+        /// indexed too; if two rows share a key, the first one in the list is the one found.
+        /// </summary>
+        private Dictionary<Tuple<decimal?, decimal?>, Merlin_INV_MaestroInventarios> MaestroPorClave
+            = new Dictionary<Tuple<decimal?, decimal?>, Merlin_INV_MaestroInventarios>();
+        /// <summary>
+        /// The movements of Movimiento by transaction id and origin, used by ProcesarEntrada to
+        /// find the exit that gives a descorche entry its cost; PrepararDocumentos rebuilds it
+        /// after sorting, and a repeated key keeps the first movement in replay order.
+        /// </summary>
+        private Dictionary<Tuple<decimal?, string>, ReprocesarInventarioMovimiento> MovimientoPorTransaccion
+            = new Dictionary<Tuple<decimal?, string>, ReprocesarInventarioMovimiento>();
+        /// <summary>
         /// Number of processed movements after which the current HistoricoInv batch is handed to
         /// the write queue; with 2000, a run of 4500 movements queues batches at 2000, 4000 and the
         /// last 500 after the loop.
@@ -249,6 +263,11 @@
                 maestroInv.NumCostoPromedioTotal = 0;
                 maestroInv.ModoReproceso = (int)ModoReproceso.Ninguno;
             }
+            // The index starts again from the rows just loaded, so a second run on this object does
+            // not find master rows of the previous one.
+            MaestroPorClave.Clear();
+            foreach (var maestroInv in MaestroInventarios)
+                IndexarMaestro(maestroInv);
             HistoricoInv = new List<Merlin_Inv_HistoricoInventario>();
             // DefaultIfEmpty(0) makes an empty table give 0, so the first new master row gets
             // NumId 1.
@@ -320,6 +339,15 @@
                 // Re-sorts in memory because IntOrden was changed above, keeping the same key
                 // order as the SQL query.
                 Movimiento = Movimiento.OrderBy(o => o.DatFechaDocumento).ThenBy(o => o.StrIdDocumento).ThenBy(o => o.IntOrden).ToList();
+                // Built after the re-sort, so that a repeated transaction id and origin resolves to
+                // the first movement in replay order.
+                var indice = new Dictionary<Tuple<decimal?, string>, ReprocesarInventarioMovimiento>(Movimiento.Count);
+                foreach (var mov in Movimiento)
+                {
+                    var clave = ClaveMovimiento(mov.NumIdTransaccion, mov.Origen);
+                    if (!indice.ContainsKey(clave)) indice.Add(clave, mov);
+                }
+                MovimientoPorTransaccion = indice;
                 Progreso.ActualizarSubTarea(1, (decimal)10, 0, ProgresoTarea.ModoActualizarSubtarea.AvanzarTiceck);
             });
         }
@@ -652,7 +680,8 @@
                 {
                     // Finds the exit that PrepararDocumentos linked to this entry, matching the
                     // referenced transaction id and the same origin.
-                    var sublinea = Movimiento.Where(x => x.NumIdTransaccion == mov.TransReferenciaDesCorche && x.Origen == mov.Origen).FirstOrDefault();
+                    ReprocesarInventarioMovimiento sublinea;
+                    MovimientoPorTransaccion.TryGetValue(ClaveMovimiento(mov.TransReferenciaDesCorche, mov.Origen), out sublinea);
                     // The value that left is spread over the quantity that came in: an exit of 1
                     // unit at 120 feeding an entry of 12 units gives a unit cost of 10.
                     mov.NumCostoUnitaro = (sublinea.NumCostoUnitaro * sublinea.NumCantidad) / mov.NumCantidad;
@@ -846,10 +875,8 @@
         {
             // Finds the master row for the movement's item and warehouse; a transfer's entry looks
             // up the destination warehouse because ProcesarTraslado changed IntIdBodega.
-            var Maestro = MaestroInventarios
-                .Where(x => x.NumIdConcepto == mov.NumIdConcepto && x.IntIdBodega == mov.IntIdBodega)
-                .FirstOrDefault();
-            if (Maestro == null)
+            Merlin_INV_MaestroInventarios Maestro;
+            if (!MaestroPorClave.TryGetValue(ClaveMaestro(mov.NumIdConcepto, mov.IntIdBodega), out Maestro))
             {
                 NumId++; //Es nuclear , no quitar.
                 Maestro = new Merlin_INV_MaestroInventarios()
@@ -872,8 +899,37 @@
                 // Added to the in-memory list so later movements of the same item and warehouse
                 // reuse it; it is inserted at the end because of its Insertar mode.
                 MaestroInventarios.Add(Maestro);
+                IndexarMaestro(Maestro);
             }
             return Maestro;
+        }
+
+        /// <summary>
+        /// Registers a master row in MaestroPorClave unless its item and warehouse are already
+        /// there, so the first row of the list keeps its place when a key is repeated.
+        /// </summary>
+        private void IndexarMaestro(Merlin_INV_MaestroInventarios maestro)
+        {
+            var clave = ClaveMaestro(maestro.NumIdConcepto, maestro.IntIdBodega);
+            if (!MaestroPorClave.ContainsKey(clave)) MaestroPorClave.Add(clave, maestro);
+        }
+
+        /// <summary>
+        /// Key of MaestroPorClave. Nullable decimals take the ids of master rows and movements
+        /// alike, and two null ids count as equal.
+        /// </summary>
+        private static Tuple<decimal?, decimal?> ClaveMaestro(decimal? idConcepto, decimal? idBodega)
+        {
+            return Tuple.Create(idConcepto, idBodega);
+        }
+
+        /// <summary>
+        /// Key of MovimientoPorTransaccion; the origin is part of it because the transaction id
+        /// alone does not say which source table the movement comes from.
+        /// </summary>
+        private static Tuple<decimal?, string> ClaveMovimiento(decimal? idTransaccion, string origen)
+        {
+            return Tuple.Create(idTransaccion, origen);
         }
 
         /// <summary>
